The tests for gifts, invites, logout, unlink, guest login and the Facebook link play the asking tap and the confirming tap in one go, then look at the combined output. A request sent before the player answers would pass unnoticed. We want these tests to show that nothing is sent, ended or cleared until the player confirms. They should also show that a question abandoned by closing the game costs nothing: sends, waiting gifts, invites and the session are all still there at the next start. Every existing check stays.

The weakness is in how the commands are grouped. Play returns the output of the commands it is given, and most of these tests hand it both the tap that raises a question and the tap that answers it. The assertion then runs over one string covering both moments. It can say that a request happened, but not on which side of the answer.

The unlink test is the clearest example. It plays "tap OptionBtn", "tap ObnenixLeaveBtn", "tap YesBtn" and "frames 100" together and looks for "account/unlink -> 200". Suppose a regression sent the unlink as soon as ObnenixLeaveBtn was tapped. The combined text would still contain that line and the title scene, so the assertions on it would hold. For a player, that is an account unlinked by opening a dialog.

With the play divided, the same regression behaves differently. The first part ends after ObnenixLeaveBtn and its frames, and its output is required not to contain "account/unlink". An early request would put the string there and fail the test at that assertion. With correct behaviour the first output has no such request, and the second, starting at "tap YesBtn", has to contain "account/unlink -> 200" as today.

I let frames run between the asking tap and the negative assertion. Requests here are probably answered over later frames, as the existing waits after each confirm suggest. Checking immediately after the tap could therefore miss an early request that had not yet been written out. I use the same frame counts the tests already use for the confirmed action, so the negative check waits as long as the positive one.

A negative assertion alone is also weak, because it passes if the tap did nothing at all. Where a dialog is expected I therefore also require "button YesBtn" in the output. The existing commands already tap YesBtn at exactly that point, so the button must be reachable there. That it is printed under this form is an inference from the other button lines the tests match, such as "button obnenixLogin", and it should be confirmed when the tests are run.

Gift sending is slightly different, since the answer is OkBtn and the ticks come first. Dividing that play raises a question about the send count. The present assertion looks for "label SendLimitCount: 2/3" over the output of ticks and confirm together. The comment says two ticks use two of the three sends, so the label may well change at the tick and not be printed again after OkBtn. I keep that assertion on the two outputs joined, which covers the same taps as before. Only the check for "sendv2" is tied to the first half.

The second gap is persistence. The host can be rebuilt over the same data folder, which is a natural way to model a player who closes the game with a question still open. It also avoids needing a cancel button: I do not know what name one would carry in these dialogs, and guessing it would make the tests depend on something I have not checked. Closing the game is an equally real way of not answering.

For gifts, one new case ticks two friends, restarts without OkBtn, then ticks one friend and confirms. The count should read 1/3. If abandoned ticks had been stored as sends, it would read a higher number, or that friend could no longer be ticked and no "sendv2" would go out. Another case opens the waiting gifts, restarts without taking them, and requires both names to be listed again. It then takes them and checks the gain of three tickets, so a gift that stayed listed but lost its value would also be caught.

I read the ticket count immediately before taking the gifts and not before the second restart. Other things may change tickets at a start, and this test has no business pinning them. The difference measured around the one tap is the same measure the existing receiving test uses. That test also gains a check that opening the list sends no "social/gift/recive".

The invite case follows the same pattern: the friend is tapped, the question is left, and after a restart the cell must appear as "button cell_u-9100005: Tomo", without the disabled marker. Then the invite is sent properly. In the existing invite test both the message request and the "social/invitev2" request are held back to after YesBtn, because either one going early would be wrong on its own.

Logout and unlink share one expectation when unanswered: the next start fetches the profile, shows no login button and has Login true. Since only the button name differs, a theory with two inputs says this better than two copies. The logout test itself also checks that Login is still true and the title has not been loaded while the question is open.

The Facebook tests contain two questions in a row. The merge must wait for the first YesBtn, in both the case where the account becomes this user's and the case where another user holds it. In the second case there is a further point: the clearing of local data, seen through "stage/area", belongs to the second YesBtn. Today the output of the merge step is searched only for "account/merge -> 200 result 0", so a clear that started without asking would not be noticed. I keep that output in a variable and require that "stage/area" is absent from it. The guest login gets a comparable case: before YesBtn there is neither the touch label nor the world, and afterwards the usual steps reach FirstWorld.

Several of these cases walk the same route from a restarted title to the friends popup, so I give that route a name next to the other command arrays and use it in the receiving test too, where the commands are identical. I do not fold the longer sign-in line into a helper, because that would touch tests unrelated to this purpose. The class summary gets a sentence about the split, since a later reader might otherwise be tempted to join the plays again.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every test signs in from the title itself; the host is rebuilt over the same data folder to
-/// check what a later start remembers.
+/// check what a later start remembers. A step that waits for YesBtn or OkBtn is played up to
+/// that tap first, so that a request sent before the player's answer is caught.
 /// </summary>
 public class FriendsAndSignInTests : GameTest
 {
@@ -40,6 +41,10 @@
 	/// The guest path in one go, with YesBtn confirming the guest login.
 	/// </summary>
 	static readonly string[] GuestSignIn = { "tap TermsCheck", "tap PrivacyCheck", "tap guestLogin", "tap YesBtn", "tap TouchLabel", "tap SkipBtn", "frames 100", "tap CloseBtn" };
+	/// <summary>
+	/// A returning player's way from the title to the friends popup, for use with Restart.
+	/// </summary>
+	static readonly string[] BackToTheFriends = { "tap TouchLabel", "frames 100", "tap CloseBtn", "tap FriendsBtn", "frames 60" };
 
 	[Fact]
 	public void TheObnenixLoginOpensTheWorldAndASecondStartFindsTheSession()
@@ -64,6 +69,18 @@
 	}
 
 	[Fact]
+	public void AGuestLoginWaitsForTheConfirm()
+	{
+		string asked = Play("tap TermsCheck", "tap PrivacyCheck", "tap guestLogin", "frames 100");
+		Assert.Contains("button YesBtn", asked);
+		// Nobody is signed in yet, so the title does not offer the way into the world.
+		Assert.DoesNotContain("label TouchLabel", asked);
+		Assert.DoesNotContain("scene FirstWorld", asked);
+		string entered = Play(new[] { "tap YesBtn" }.Concat(SignedInToTheWorld).ToArray());
+		Assert.Contains("scene FirstWorld", entered);
+	}
+
+	[Fact]
 	public void TheFriendsWhoPlayRankOnAStage()
 	{
 		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
@@ -81,10 +98,14 @@
 		string list = Play("tap FriendsBtn", "frames 60", "tap SendBtn", "frames 60");
 		foreach (string friend in new[] { "Jun", "Sora", "Hana" })
 			Assert.Contains("label Name: " + friend, list);
-		string sent = Play("tap cell_9100002", "tap cell_9100003", "tap OkBtn", "frames 60");
+		// The ticks alone send nothing.
+		string ticked = Play("tap cell_9100002", "tap cell_9100003", "frames 60");
+		Assert.DoesNotContain("sendv2", ticked);
+		string sent = Play("tap OkBtn", "frames 60");
 		Assert.Contains("social/gift/sendv2 -> 200 result 0", sent);
-		// Two ticks use two of the three sends.
-		Assert.Contains("label SendLimitCount: 2/3", sent);
+		// Two ticks use two of the three sends; the label may change at the ticks already, so
+		// both outputs are searched.
+		Assert.Contains("label SendLimitCount: 2/3", ticked + sent);
 
 		// The friend given a gift today can no longer be ticked, today or after a restart.
 		string again = Play("tap cell_9100002", "tap OkBtn");
@@ -99,11 +120,46 @@
 	}
 
 	[Fact]
+	public void TicksLeftWithoutTheOkUseNoSend()
+	{
+		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
+		Play("tap FriendsBtn", "frames 60", "tap SendBtn", "frames 60");
+		Assert.DoesNotContain("sendv2", Play("tap cell_9100002", "tap cell_9100003", "frames 60"));
+
+		// After the restart a friend ticked before can be ticked again, and it is the first send
+		// of the day.
+		Restart(BackToTheFriends);
+		Play("tap SendBtn", "frames 60");
+		string sent = Play("tap cell_9100002", "tap OkBtn", "frames 60");
+		Assert.Contains("social/gift/sendv2 -> 200 result 0", sent);
+		Assert.Contains("label SendLimitCount: 1/3", sent);
+	}
+
+	[Fact]
+	public void TheGiftsLookedAtButNotTakenAreStillWaiting()
+	{
+		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
+		string seen = Restart(BackToTheFriends);
+		Assert.Contains("label name: Jun", seen);
+		Assert.DoesNotContain("social/gift/recive", seen);
+
+		string again = Restart(BackToTheFriends);
+		Assert.Contains("label name: Jun", again);
+		Assert.Contains("label name: Sora", again);
+		// They are still worth the same three tickets.
+		int tickets = ModelManager.Instance.GetUserData().Ticket;
+		Assert.Contains("social/gift/recive -> 200 result 0", Play("tap OkBtn", "frames 60"));
+		Assert.Equal(tickets + 3, ModelManager.Instance.GetUserData().Ticket);
+	}
+
+	[Fact]
 	public void TheGiftsReceivedAreTakenAsTickets()
 	{
 		// The gifts waiting come with the world's social packet of a returning player, and open the popup on them.
 		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
-		string list = Restart("tap TouchLabel", "frames 100", "tap CloseBtn", "tap FriendsBtn", "frames 60");
+		string list = Restart(BackToTheFriends);
+		// Opening the popup takes nothing by itself.
+		Assert.DoesNotContain("social/gift/recive", list);
 		Assert.Contains("label name: Jun", list);
 		Assert.Contains("label name: Sora", list);
 		// The ticket count is read before the take, so the gain is checked as a difference of
@@ -123,7 +179,12 @@
 		string list = Play("tap FriendsBtn", "frames 60", "tap InviteBtn", "frames 60");
 		Assert.Contains("friend_filter=invitable -> 200", list);
 		Assert.Contains("button cell_u-9100005: Tomo", list);
-		string invited = Play("tap cell_u-9100005", "tap YesBtn", "frames 60");
+		// Neither the message nor the game's own record of the invite goes out before the confirm.
+		string asked = Play("tap cell_u-9100005", "frames 60");
+		Assert.Contains("button YesBtn", asked);
+		Assert.DoesNotContain("message/send", asked);
+		Assert.DoesNotContain("social/invitev2", asked);
+		string invited = Play("tap YesBtn", "frames 60");
 		Assert.Contains("v2/api/talk/message/send -> 200", invited);
 		Assert.Contains("social/invitev2 -> 200 result 0", invited);
 		Assert.Contains("button cell_u-9100005 (disabled): Tomo", invited);
@@ -133,10 +194,29 @@
 	}
 
 	[Fact]
+	public void AnInviteLeftUnconfirmedCanStillBeSent()
+	{
+		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
+		Play("tap FriendsBtn", "frames 60", "tap InviteBtn", "frames 60", "tap cell_u-9100005", "frames 60");
+
+		// The friend is listed as not yet invited, and the invite goes out as usual.
+		string list = Restart(BackToTheFriends.Concat(new[] { "tap InviteBtn", "frames 60" }).ToArray());
+		Assert.Contains("button cell_u-9100005: Tomo", list);
+		string invited = Play("tap cell_u-9100005", "tap YesBtn", "frames 60");
+		Assert.Contains("v2/api/talk/message/send -> 200", invited);
+		Assert.Contains("social/invitev2 -> 200 result 0", invited);
+	}
+
+	[Fact]
 	public void TheLogoutEndsTheSessionAndGoesBackToTheTitle()
 	{
 		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
-		string loggedOut = Play("tap OptionBtn", "tap ObnenixLogoutBtn", "tap YesBtn", "frames 100");
+		// The session stands for as long as the question is open.
+		string asked = Play("tap OptionBtn", "tap ObnenixLogoutBtn", "frames 100");
+		Assert.Contains("button YesBtn", asked);
+		Assert.DoesNotContain("scene ObnenixTitle", asked);
+		Assert.True(ObnenixSDKManager.Instance.Login);
+		string loggedOut = Play("tap YesBtn", "frames 100");
 		Assert.Contains("scene ObnenixTitle", loggedOut);
 		Assert.False(ObnenixSDKManager.Instance.Login);
 		// The title offers the login again, at once and at a later start, and it opens the account's world without the intro.
@@ -155,12 +235,31 @@
 	public void TheUnlinkEndsTheSessionAndGoesBackToTheTitle()
 	{
 		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
-		string left = Play("tap OptionBtn", "tap ObnenixLeaveBtn", "tap YesBtn", "frames 100");
+		string asked = Play("tap OptionBtn", "tap ObnenixLeaveBtn", "frames 100");
+		Assert.Contains("button YesBtn", asked);
+		Assert.DoesNotContain("account/unlink", asked);
+		Assert.DoesNotContain("scene ObnenixTitle", asked);
+		string left = Play("tap YesBtn", "frames 100");
 		// The unlink is a server call; after it a restart no longer fetches the profile, as after
 		// a logout.
 		Assert.Contains("account/unlink -> 200", left);
 		Assert.Contains("scene ObnenixTitle", left);
 		Assert.DoesNotContain("v1/api/talk/profile", Restart("frames 100"));
+	}
+
+	[Theory]
+	[InlineData("ObnenixLogoutBtn")]
+	[InlineData("ObnenixLeaveBtn")]
+	public void TheSessionOutlivesAQuestionLeftUnanswered(string button)
+	{
+		Play(ObnenixSignIn.Concat(SignedInToTheWorld).ToArray());
+		Assert.Contains("button YesBtn", Play("tap OptionBtn", "tap " + button, "frames 100"));
+
+		// The player closes the game on the question; the next start finds the session.
+		string again = Restart("frames 100");
+		Assert.Contains("v1/api/talk/profile -> 200", again);
+		Assert.DoesNotContain("button obnenixLogin", again);
+		Assert.True(ObnenixSDKManager.Instance.Login);
 	}
 
 	[Fact]
@@ -180,7 +279,10 @@
 	public void AGuestsFacebookLinkMergesTheAccount()
 	{
 		Play(GuestSignIn);
-		string linked = Play("tap OptionBtn", "tap FacebookBtn", "tap YesBtn", "frames 60");
+		string asked = Play("tap OptionBtn", "tap FacebookBtn", "frames 60");
+		Assert.Contains("button YesBtn", asked);
+		Assert.DoesNotContain("account/merge", asked);
+		string linked = Play("tap YesBtn", "frames 60");
 		Assert.Contains("account/merge -> 200 result 0", linked);
 		// The expected text is read through Extern.GetMsg, so the assertion follows the message
 		// table rather than a fixed string.
@@ -198,7 +300,11 @@
 		JsonObject state = Servers.Hosts.Game.State;
 		state["links"] = new JsonObject { ["9100001"] = "another-user" };
 		File.WriteAllText(Servers.Hosts.Game.StateFile, state.ToJsonString());
-		Assert.Contains("account/merge -> 200 result 0", Play("tap OptionBtn", "tap FacebookBtn", "tap YesBtn", "frames 60"));
+		Assert.DoesNotContain("account/merge", Play("tap OptionBtn", "tap FacebookBtn", "frames 60"));
+		string merged = Play("tap YesBtn", "frames 60");
+		Assert.Contains("account/merge -> 200 result 0", merged);
+		// The merge's answer clears nothing yet: that waits for a confirm of its own.
+		Assert.DoesNotContain("stage/area", merged);
 		// The confirm is now followed by a stage/area request, which the merge into this user does
 		// not send.
 		Assert.Contains("stage/area -> 200 result 0", Play("tap YesBtn", "frames 200"));
